When a single Ofdm group is split into devices and its domain count is not a multiple of the format's component count, ToLogicalDevices returns no devices at all. One extra domain therefore discards every complete device along with the odd one. Callers should be able to choose what happens to the remaining domains: refuse the whole group as today, return only the complete devices, or also return the remaining domains as one last device that carries no format id. The same choice should be available on ToOrderedAddressSets. Calls that make no choice must keep today's result.

ToLogicalDevices sends a lone Ofdm group with a positive NumComponents to ToLogicalDevicePerAddressSet, which asks ToOrderedAddressSets for one address set per chunk and wraps each set in a numbered LogicalDevice. The gap is in ToOrderedAddressSets. Before it splits anything, it tests domains.Count % logicalIdFormat.NumComponents and breaks out when the remainder is not zero. The test is all or nothing, so the complete chunks are lost together with the incomplete one.

Take a group of 7 Ofdm domains and a format with 3 components. The remainder is 1, so ToOrderedAddressSets yields nothing and ToLogicalDevices returns an empty sequence. Two complete sets of 3 domains exist in that input, yet the caller gets neither of them. With 6 domains the remainder is 0 and the caller gets "Logical 1" and "Logical 2". One additional domain therefore turns two devices into none, and the result itself does not say why.

Refusing the group is still a defensible default, because an uneven count can mean that the selection is wrong. I don't want to change that result for existing calls, since some code probably relies on an empty result for an uneven group. That makes this an option and not a change of rule. The new parameter goes last on both public methods with a default that means refuse, so an ordinary call that omits it compiles as before and takes the same path. The one use that would need a touch is a method group converted to a delegate, because optional parameters don't apply there; that is unlikely for these helpers.

A bool would cover only two of the three sensible answers. A caller may want the whole group refused, the complete devices alone, or the complete devices plus whatever remains. Two bools would allow a combination that means nothing. I prefer a small enum, LeftoverDomainHandling, with Reject, Skip and Keep. Reject comes first, so the enum's zero value is also today's behaviour, and each call site states its intent in a readable word.

The kept remainder raises the question of its FormatId. The format describes NumComponents components, and a set with fewer domains than that doesn't fit it. Tagging the short set with the logical format would claim a layout the set doesn't have. The combined layout already has a value for sets without a logical format: it gives FormatId.NoFormatId to every group that isn't Ofdm. I use the same value for the short set, so a consumer can tell it apart from the complete ones by its format and needs no extra flag.

I keep the decision in ToOrderedAddressSets, because the remainder test already lives there and the method can be called directly. Filtering in ToLogicalDevicePerAddressSet would come too late, since by then the sets have already been withheld. The upper two methods only pass the choice down. The early remainder test now applies only to Reject, which has to know the answer before the first set is yielded; otherwise a caller would receive complete sets from a group that is meant to be refused.

For Skip and Keep the loop looks at each chunk's length. It relies on SplitIntoChunks handing over the remainder as a shorter final chunk, so a count below NumComponents identifies the leftovers. Skip stops at that chunk, while Keep yields it with NoFormatId. Calling Count() on a chunk enumerates it once more, but a chunk holds at most NumComponents items, so the cost is negligible.

With the 7 domains and 3 components from before, Keep gives "Logical 1" and "Logical 2" with three domains each under the logical format, then "Logical 3" with the seventh domain and NoFormatId. Skip gives just the first two, and Reject still gives an empty sequence. With 6 domains all three choices give the same two devices, because no chunk is short. The numbering needs no work: the index in Select counts whatever sets arrive, so the kept remainder simply takes the next number.

A group smaller than one chunk follows from the same rules. With 2 domains and 3 components, Reject and Skip return nothing, while Keep returns a single "Logical 1" holding both domains without a format. The branches beside the split are unaffected. A null format still yields the whole group as one set before the choice is consulted, and the combined device ignores the choice because it never splits a group.

One existing comment needs care. It says that the NumComponents > 0 check protects the modulo in ToOrderedAddressSets. With Skip or Keep that modulo is never evaluated, and the division to protect is the one in SplitIntoChunks, so the comment should name both methods. The check itself stays as it is. The comment at the top of the file should also mention the choice, since it describes how a group is split.

Tests should pin down 7 domains with 3 components under all three choices, checking device names, domain counts and the FormatId of the last set. They should also cover the call without the argument, which must still return nothing for 7 domains. A 6-domain case should show that the choices agree when the group divides evenly, and a 2-domain case should show that Keep yields one device and Skip none. Calling ToOrderedAddressSets directly with Keep is worth one more case, because it is public in its own right.

@@ -2,7 +2,8 @@
  * Turns groups of view-model domains into LogicalDevice records built from OrderedAddressSet
  * values. ToLogicalDevices picks the layout: a lone Ofdm group under a format with components is
  * split into one device per chunk of that size. Any other input becomes a single device holding
- * one address set per group.
+ * one address set per group. When the lone Ofdm group does not divide evenly into chunks,
+ * LeftoverDomainHandling decides what becomes of the domains left over.
  */
 namespace SolraLor.ViewModels
 {
@@ -15,21 +16,37 @@
     using PRIRORA.SolraLor.ViewModels.Domains;
     using PRIRORA.NetworkTypes;
 
+    // Says what to do with a group whose domain count is not a multiple of the component count of
+    // the format it is split by. Groups that divide evenly are treated the same under every value.
+    internal enum LeftoverDomainHandling
+    {
+        // The whole group is refused: not even its complete chunks are yielded.
+        Reject,
+        // The complete chunks are yielded and the leftover domains are left out.
+        Skip,
+        // The complete chunks are yielded, followed by one shorter set with the leftover domains.
+        // That set gets FormatId.NoFormatId, since it does not fill the format.
+        Keep
+    }
+
     static internal class LogicalDeviceExtensions
     {
-        public static IEnumerable<LogicalDevice> ToLogicalDevices(this IList<SignalGroupedDomainsViewModel> domains, FormatId idFormat, string name = "Logical")
+        // The leftovers argument matters only when a lone Ofdm group is split. The combined
+        // device always holds every domain.
+        public static IEnumerable<LogicalDevice> ToLogicalDevices(this IList<SignalGroupedDomainsViewModel> domains, FormatId idFormat, string name = "Logical", LeftoverDomainHandling leftovers = LeftoverDomainHandling.Reject)
         {
             // No groups gives no devices, not an empty combined device.
             if (domains.Count == 0)
             {
                 return Enumerable.Empty<LogicalDevice>();
             }
-            // NumComponents > 0 also keeps the modulo in ToOrderedAddressSets from dividing by
-            // zero. For example, one Ofdm group of 6 domains with 3 components yields "Logical 1"
-            // and "Logical 2".
+            // NumComponents > 0 also keeps ToOrderedAddressSets and SplitIntoChunks from dividing
+            // by zero. For example, one Ofdm group of 6 domains with 3 components yields
+            // "Logical 1" and "Logical 2". With 7 domains, Keep adds "Logical 3" for the last
+            // domain, Skip leaves that domain out, and Reject yields no devices.
             if (idFormat.NumComponents > 0 && domains.Count == 1 && domains[0].Signal == Signals.Ofdm)
             {
-                return ToLogicalDevicePerAddressSet(domains, name, idFormat);
+                return ToLogicalDevicePerAddressSet(domains, name, idFormat, leftovers);
             }
             return new[] { ToCombinedLogicalDevice(domains, name, idFormat) };
         }
@@ -41,10 +58,11 @@
                                             let formatId = set.Signal == Signals.Ofdm ? logicalIdFormat : FormatId.NoFormatId
                                             select set.Domains.ToOrderedAddressSet(formatId)).ToArray());
         }
-        static IEnumerable<LogicalDevice> ToLogicalDevicePerAddressSet(this IEnumerable<SignalGroupedDomainsViewModel> domains, string name, FormatId logicalIdFormat)
+        static IEnumerable<LogicalDevice> ToLogicalDevicePerAddressSet(this IEnumerable<SignalGroupedDomainsViewModel> domains, string name, FormatId logicalIdFormat, LeftoverDomainHandling leftovers)
         {
-            // Numbering runs across the chunks of all groups and starts at 1.
-            return domains.SelectMany(set => set.ToOrderedAddressSets(logicalIdFormat))
+            // Numbering runs across the chunks of all groups and starts at 1. A kept leftover
+            // chunk takes the next number like any other.
+            return domains.SelectMany(set => set.ToOrderedAddressSets(logicalIdFormat, leftovers))
                           .Select((address, index) => new LogicalDevice(name + " " + (index + 1), new[] { address }));
         }
         static OrderedAddressSet ToOrderedAddressSet(this IEnumerable<DomainViewModel> domains, FormatId logicalIdFormat)
@@ -56,7 +74,7 @@
             var b = z.ToDictionary(a => (ushort)a.index, a => a.domain);
             return new OrderedAddressSet(b) { FormatId = logicalIdFormat };
         }
-        static public IEnumerable<OrderedAddressSet> ToOrderedAddressSets(this SignalGroupedDomainsViewModel set, FormatId logicalIdFormat)
+        static public IEnumerable<OrderedAddressSet> ToOrderedAddressSets(this SignalGroupedDomainsViewModel set, FormatId logicalIdFormat, LeftoverDomainHandling leftovers = LeftoverDomainHandling.Reject)
         {
             var domains = set.Domains;
             // A null format means no splitting: the whole group becomes one set.
@@ -65,15 +83,22 @@
                 yield return domains.ToOrderedAddressSet(null);
                 yield break;
             }
-            // If the count is not a multiple of the component count, no sets are yielded, so the
-            // caller builds no devices.
-            if (domains.Count % logicalIdFormat.NumComponents != 0)
+            // Under Reject, a count that is not a multiple of the component count yields no sets,
+            // so the caller builds no devices. This has to be known before the first set is
+            // yielded.
+            if (leftovers == LeftoverDomainHandling.Reject && domains.Count % logicalIdFormat.NumComponents != 0)
             {
                 yield break;
             }
             foreach (var list in set.Domains.SplitIntoChunks(logicalIdFormat.NumComponents))
             {
-                yield return list.ToOrderedAddressSet(logicalIdFormat);
+                // Only the last chunk can be short, so stopping there loses no complete chunk.
+                var isComplete = list.Count() == logicalIdFormat.NumComponents;
+                if (!isComplete && leftovers == LeftoverDomainHandling.Skip)
+                {
+                    yield break;
+                }
+                yield return list.ToOrderedAddressSet(isComplete ? logicalIdFormat : FormatId.NoFormatId);
             }
         }
         static public IEnumerable<IEnumerable<T>> SplitIntoChunks<T>(this IList<T> source, int chunkSize)
